The full attack on a leader works out what each attack shows while it is already spending time on the timeline. Which panel appears, on which side, which attack of how many this is for the card, and whether it closes the sequence all come from state carried from one attack to the next, and the attacker names for the group panel are collected by separate bookkeeping. That makes the sequence hard to follow and risky to adjust. Settle these facts for the whole list once, before the attacks are timed, and use them everywhere. Messages, order and timing must stay exactly as they are.

The constructor of AllOutAttackCombatShot does two jobs at once. It decides how each attack is presented, and it moves duration forward as it posts messages. The decisions rest on isEven, preDuration, needLastCharacterCutInPresentation and two dictionaries, all of which change or get read in the middle of the timing code. To answer a simple question, such as which side the third attacker slides in from, I have to run the whole loop in my head.

The rules themselves are small. Side panels alternate and start on the right. The last attack gets the large character panel when UseLastCharacterPanel is set and panels are shown. An attack counts as final when that option is set and it is last in the list, whether or not panels are shown. An extra 0.5 seconds follows a final attack, and follows every attack when panels are off. None of this depends on how much time has passed, so none of it has to be worked out while time is being added.

The inputs to these rules are also scattered. BuildFunc reads DisableCharacterPanel and passes the result in, while the combat shot looks up the option module again to read UseLastCharacterPanel. BuildFunc keeps a third dictionary, hasAdded, to find the last attack of each card for the name list, scanning backwards and then reversing. That is the same per-card bookkeeping the combat shot does with currentAttackCount and totalAttackCount.

I want one record per attack, AttackPlan, holding the combat result, the panel, the card's count and total, and whether the attack is the first or the final one. A single CreateList walks the results in order and fills these in. BuildFunc creates the list once, ahead of the leader query, and both the name list and the combat shot read it.

A lighter option would be to keep the loop and pull its panel branch into a helper. That would move lines without removing the carried state: the helper would still need isEven and preDuration by reference, and the dictionaries would stay as fields of the shot. Another option would be to give each record its start time too. I prefer not to, because the time of an attack depends on the interrupt query and on GetHitTiming, which is read after the combat shot is merged. The plan should hold only what follows from the list and the options.

For the panel I use a small enum, AttackPanel, with None, RightSide, LeftSide and LastCharacter. Separate flags for showing, side and last character would allow combinations that mean nothing. With the enum, the shot has one branch for the large panel, one for the side panels, and nothing to do for None. Whether an attack is final stays a field of its own, because an attack can be final with no panel at all, and CreateShot still has to be told so.

Take three attacks by cards A, B and A, with panels shown, the last-character option on and a leader hit duration of 0.4. Today the first pass gives A a total of 2 and B a total of 1. The loop then puts A on the right as 1 of 2 and B on the left as 1 of 1. The last A waits (0.30 + 0.4) × 0.5, which is 0.35 seconds, shows the character panel and goes to the interrupt query as 2 of 2. It is built as a final attack and is followed by the extra 0.5 seconds. The plan for the same list reads RightSide 1 of 2, LeftSide 1 of 1 and LastCharacter 2 of 2 with the final flag, and the shot adds the same 0.35 and 0.5.

The second case I want to keep in view is a single attack with the character panel disabled and the last-character option still on. Today showPresentation is false, so no panel is posted, yet isLastCharacter is true and goes to CreateShot as the final flag. The extra 0.5 seconds is added once, because the two conditions are joined by an or. The plan gives None with IsFinalAttack true, and NeedsPause is a single yes or no, so the pause is again added once. If panels are turned on for that same lone attack, preDuration is 0 and the wait before the panel is 0.2 with a hit duration of 0.4. IsFirstAttack carries that case.

preDuration deserves a closer look, since it seems to depend on which path earlier attacks took. Only the last attack can ever take the character path, so every earlier attack takes the other one and sets the value to 0.30. By the time the character panel is reached, the value is 0.30 exactly when there was an earlier attack. Asking whether the attack is first in the list therefore gives the same number, and no variable has to survive from one turn of the loop to the next.

The name list comes out of the same records. Today the backward scan keeps each card's last attack, so A, B, A collects A then B and is reversed to B, A. In the plan, the last attack of a card is the one whose count equals its total. Going forward, the first A is 1 of 2 and is skipped, B is 1 of 1 and is added, and the second A is 2 of 2 and is added, which gives B, A directly. The name is still read from that last attack. The totals must be filled in before anyone asks this question, so CreateList writes them once the counting is done and before it returns.

One thing does move: both panel options are now read before the leader query runs, where today DisableCharacterPanel is read after it. The options are settled near the start of BuildFunc by DetermineOptions or kept by the lock, so I expect the same answers at either point. It is still worth checking that whatever answers AllOutAttackInitializeQuery does not change the option module. The popup and group panel options keep being read where they are.

The work inside MakeAttackMessage keeps its order: ask about the interrupt, post it and add its duration if needed, create the combat shot, merge it, then move on by the hit timing plus 0.1. Only the source of its facts changes, so it takes a plan in place of the flags and the combat result. The query still receives a count that starts at 1, under its existing property names, including TotalAttckCount as spelled there.

For the rest of the program, PresentationShotFactory constructs AllOutAttackShot, and that constructor is untouched. The types whose shape changes, AllOutAttackCombatShot and the new plan types, are private, so no other file can depend on them. An empty result list gives an empty plan, and the combat shot then posts nothing and adds no time, as its loops do now. The opening comment of the file should also mention the planning step, since it describes the order of the build.

A test should pin the posted messages and their times for a few lists: A, B, A with the last-character option on and off, one lone attack with it on, and both lists again with panels disabled. For each it should check the side flags, the count and total sent to the interrupt query, the final flag passed to CreateShot and the resulting length. The order of names in the group panel for A, B, A should be pinned as B, A, because a forward walk that kept first attacks instead would look right on most lists and fail only on repeats.

@@ -1,6 +1,7 @@
 /*
  * Builds the timeline of a full attack on a leader. It sends an optional funnel report, fixes the
- * attack options, blocks input and holds the gyroscope camera. It then chains a leader intro
+ * attack options, blocks input and holds the gyroscope camera. It settles the panel and the
+ * counts of every attack before any shot is timed, and then chains a leader intro
  * (popup or speech bubble), the energy light-down, an optional group cut-in, the combat shots for
  * each attack and, when the leader dies, a final-blow shot. Each nested shot builds its own
  * messages from its start, and BuildFunc feeds the time one Merge returns into the next Merge.
@@ -76,24 +77,25 @@
             messages.Add(startTime, new GyroscopeCamera.HoldCall());
             messages.Add(startTime, new HideAllInfoWindow());
 
+            //  plan
+            // Disabling the character panel removes the side and last-character cut-ins, but every
+            // attack is still planned and built, each followed by an extra 0.5 seconds.
+            bool showCharacterPanel = !allOutAttackOption.GetOption(BattlelineAttackType.DisableCharacterPanel);
+            // When set, the last attack in the list gets the large character cut-in instead of a
+            // side cut-in.
+            bool useLastCharacterPanel = allOutAttackOption.GetOption(BattlelineAttackType.UseLastCharacterPanel);
+            List<AttackPlan> attackPlans = AttackPlan.CreateList(combatPerSlotResults, showCharacterPanel, useLastCharacterPanel);
+
             //  breif
             attackerNameList = new List<string>();
-            {
-                // Collects each attacking card's name once. Scanning from the end keeps each card
-                // ID's last attack, and the reverse below restores forward order. Example:
-                // attackers A, B, A give A, B while scanning back and B, A after reversing.
-                var hasAdded = new Dictionary<int, bool>();
-                for (int i = combatPerSlotResults.Count - 1; i >= 0; i--)
-                {
-                    var combat = combatPerSlotResults[i];
-                    var cardId = combat.Attacker.CardID;
-                    if (hasAdded.ContainsKey(cardId) == false)
-                    {
-                        hasAdded[cardId] = true;
-                        attackerNameList.Add(combat.Attacker.CardName);
-                    }
-                }
-                attackerNameList.Reverse();
+            foreach (var plan in attackPlans)
+            {
+                // Collects each attacking card's name once, at the card's last attack. Example:
+                // attackers A, B, A give B, A.
+                if (plan.IsLastOfCard)
+                {
+                    attackerNameList.Add(plan.Combat.Attacker.CardName);
+                }
             }
             // True when the attacking player is the local player; the query, the speech target and
             // the start cut-in all use it.
@@ -146,10 +148,8 @@
                 startTime = Merge(cutIn, startTime);
             }
             {
-                // Disabling the character panel removes the side and last-character cut-ins, but
-                // every attack is still built, each followed by an extra 0.5 seconds.
-                bool showCharacterCutInPresentation = !allOutAttackOption.GetOption(BattlelineAttackType.DisableCharacterPanel);
-                var allOutAttackCombatShot = new AllOutAttackCombatShot(combatPerSlotResults, query.LeftCutInDuration, query.RightCutInDuration, query.CharacterCutInDuration, showCharacterCutInPresentation);
+                // The plans already say which panel each attack gets; the query gives the lengths.
+                var allOutAttackCombatShot = new AllOutAttackCombatShot(attackPlans, query.LeftCutInDuration, query.RightCutInDuration, query.CharacterCutInDuration);
                 startTime = Merge(allOutAttackCombatShot, startTime);
             }
 
@@ -181,6 +181,90 @@
         }
         #endregion
 
+
+        #region Plan
+        /// <summary>
+        /// How an attacker is shown right before its combat shot.
+        /// </summary>
+        private enum AttackPanel
+        {
+            None,
+            RightSide,
+            LeftSide,
+            LastCharacter,
+        }
+
+        /// <summary>
+        /// What one attack shows and how it is counted; it holds no times. Example: attackers
+        /// A, B, A give A 1 of 2 on the right, B 1 of 1 on the left, then A 2 of 2.
+        /// </summary>
+        private class AttackPlan
+        {
+            public CombatPerSlotLeaderResult Combat;
+            public AttackPanel Panel;
+            /// <summary>
+            /// Which attack of its card this is, starting at 1, out of TotalAttackCount.
+            /// </summary>
+            public int AttackCount;
+            public int TotalAttackCount;
+            public bool IsFirstAttack;
+            /// <summary>
+            /// Set on the last attack, and only with the last-character option on; it does not
+            /// depend on panels being shown.
+            /// </summary>
+            public bool IsFinalAttack;
+
+            public bool IsLastOfCard { get { return AttackCount == TotalAttackCount; } }
+            public bool NeedsPause { get { return Panel == AttackPanel.None || IsFinalAttack; } }
+
+            /// <summary>
+            /// Returns one plan per result, in the same order.
+            /// </summary>
+            public static List<AttackPlan> CreateList(List<CombatPerSlotLeaderResult> combatPerSlotResults, bool showPanel, bool useLastCharacterPanel)
+            {
+                var plans = new List<AttackPlan>();
+                var attackCounts = new Dictionary<int, int>();
+                // Side panels alternate, starting on the right.
+                bool isRightSide = true;
+
+                for (int i = 0; i < combatPerSlotResults.Count; i++)
+                {
+                    var plan = new AttackPlan();
+                    plan.Combat = combatPerSlotResults[i];
+                    plan.IsFirstAttack = i == 0;
+                    plan.IsFinalAttack = useLastCharacterPanel && i == combatPerSlotResults.Count - 1;
+
+                    int cardId = plan.Combat.Attacker.CardID;
+                    int previousCount;
+                    attackCounts.TryGetValue(cardId, out previousCount);
+                    plan.AttackCount = previousCount + 1;
+                    attackCounts[cardId] = plan.AttackCount;
+
+                    if (!showPanel)
+                    {
+                        plan.Panel = AttackPanel.None;
+                    }
+                    else if (plan.IsFinalAttack)
+                    {
+                        plan.Panel = AttackPanel.LastCharacter;
+                    }
+                    else
+                    {
+                        plan.Panel = isRightSide ? AttackPanel.RightSide : AttackPanel.LeftSide;
+                        isRightSide = !isRightSide;
+                    }
+                    plans.Add(plan);
+                }
+
+                // Every card's count has now reached its total.
+                foreach (var plan in plans)
+                {
+                    plan.TotalAttackCount = attackCounts[plan.Combat.Attacker.CardID];
+                }
+                return plans;
+            }
+        }
+        #endregion
 
         #region Shots
         public class LeaderMoveShot : PresentationShotBase
@@ -290,119 +374,69 @@
         }
 
         /// <summary>
-        /// For each attack it posts a side cut-in or the last-character cut-in, then its combat
-        /// shot, and times each attack from the previous attack's hit.
+        /// Puts the planned attacks on the timeline: for each one it posts the planned panel, then
+        /// its combat shot, and times each attack from the previous attack's hit.
         /// </summary>
         private class AllOutAttackCombatShot : PresentationShotBase
         {
             private CombatShotFactory CombatShotFactory;
-            /// <summary>
-            /// Per card ID, how many of its attacks have been built so far; it starts at 0 and is
-            /// raised before each attack, so the interrupt query reads a 1-based count.
-            /// </summary>
-            private Dictionary<int, int> currentAttackCount = new Dictionary<int, int>();
-            /// <summary>
-            /// Per card ID, how many attacks it has in the whole list. Example: attackers A, B, A
-            /// give A = 2 and B = 1, and A's second attack is queried as 2 of 2.
-            /// </summary>
-            private Dictionary<int, int> totalAttackCount = new Dictionary<int, int>();
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public AllOutAttackCombatShot(List<CombatPerSlotLeaderResult> combatPerSlotResults, float leftCutInDuration, float rightCutInDuration, float characterCutInDuration, bool showPresentation)
-            {
-                AllOutAttackOptionModule allOutAttackOption = Melvezo.GameSystem.FindModule<AllOutAttackOptionModule>();
+            public AllOutAttackCombatShot(List<AttackPlan> attackPlans, float leftCutInDuration, float rightCutInDuration, float characterCutInDuration)
+            {
                 CombatShotFactory = Melvezo.GameSystem.FindModule<CombatShotFactory>();
 
-                // When set, the last attack in the list gets the large character cut-in instead of
-                // a side cut-in.
-                bool needLastCharacterCutInPresentation = allOutAttackOption.GetOption(BattlelineAttackType.UseLastCharacterPanel);
-
                 float leaderHitDuration = PresentationDataRepository.Data.Leader.LeaderHitDuration;
-                // Side cut-ins alternate, starting on the right; the first uses
-                // rightCutInDuration, the next leftCutInDuration, and so on.
-                bool isEven = true;
-                // Becomes 0.30 once any earlier attack takes the side path, and stays 0 when the
-                // last attack is the only one.
-                float preDuration = 0;
-
-                // This first pass fills both dictionaries, so every total is known before any
-                // attack is built.
-                foreach (var combat in combatPerSlotResults)
-                {
-                    int cardId = combat.Attacker.CardID;
-
-                    if (currentAttackCount.ContainsKey(cardId) == false)
+
+                foreach (var plan in attackPlans)
+                {
+                    var attacker = plan.Combat.Attacker;
+
+                    if (plan.Panel == AttackPanel.LastCharacter)
                     {
-                        currentAttackCount[cardId] = 0;
-                    }
-
-                    if (totalAttackCount.ContainsKey(cardId) == false)
-                    {
-                        totalAttackCount[cardId] = 1;
-                    }
-                    else
-                    {
-                        totalAttackCount[cardId]++;
-                    }
-                }
-
-                for (int i = 0; i < combatPerSlotResults.Count; i++)
-                {
-                    var combat = combatPerSlotResults[i];
-                    var attacker = combat.Attacker;
-                    bool isLastCharacter = needLastCharacterCutInPresentation && i == combatPerSlotResults.Count - 1;
-                    currentAttackCount[attacker.CardID]++;
-
-                    if (isLastCharacter && showPresentation)
-                    {
-                        // Example: with preDuration 0.30 and a leader hit time of 0.4, the cut-in
-                        // starts (0.30 + 0.4) × 0.5 = 0.35 seconds later.
+                        // Example: after an earlier attack and with a leader hit time of 0.4, the
+                        // cut-in starts (0.30 + 0.4) × 0.5 = 0.35 seconds later.
+                        float preDuration = plan.IsFirstAttack ? 0 : 0.30f;
                         duration += (preDuration + leaderHitDuration) * 0.5f;
                         messages.Add(duration, new AllOutAttackCharacterCutInMessage() { CardName = attacker.CardName });
                         duration += characterCutInDuration;
                     }
-                    else
+                    else if (plan.Panel != AttackPanel.None)
                     {
-                        if (showPresentation)
-                        {
-                            messages.Add(duration, new AllOutAttackSideCutInMessage() { CardName = attacker.CardName, IsRightSide = isEven });
-                            duration += !isEven ? leftCutInDuration : rightCutInDuration;
-
-                            isEven = !isEven;
-                        }
-                        preDuration = 0.30f;
+                        bool isRightSide = plan.Panel == AttackPanel.RightSide;
+                        messages.Add(duration, new AllOutAttackSideCutInMessage() { CardName = attacker.CardName, IsRightSide = isRightSide });
+                        duration += isRightSide ? rightCutInDuration : leftCutInDuration;
                     }
 
-                    // Every attack is built, with or without cut-ins; only the last one, and only
-                    // with the last-character option on, is a final attack.
-                    MakeAttackMessage(isLastCharacter, combat, showPresentation);
+                    // Every attack is built, with or without a panel.
+                    MakeAttackMessage(plan);
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void MakeAttackMessage(bool finalAttack, CombatPerSlotLeaderResult combat, bool showCutInPresentation)
-            {
-                var attacker = combat.Attacker;
+            private void MakeAttackMessage(AttackPlan plan)
+            {
+                var attacker = plan.Combat.Attacker;
 
                 // Asks whether this card's attack at this count should be interrupted; if so, an
                 // interrupt message plays first and the attack is pushed back by the interrupt's
                 // duration.
-                var query = new BattleLineAttackInterruptQuery { CardID = attacker.CardID, AttackCount = currentAttackCount[attacker.CardID], TotalAttckCount = totalAttackCount[attacker.CardID] };
+                var query = new BattleLineAttackInterruptQuery { CardID = attacker.CardID, AttackCount = plan.AttackCount, TotalAttckCount = plan.TotalAttackCount };
 
                 if (query.Query())
                 {
                     messages.Add(duration, new BattleLineAttackInterruptMessage() { CardID = attacker.CardID });
                     duration += query.InterruptDuration;
                 }
-                CombatShotBase combatShot = CombatShotFactory.CreateShot(combat, finalAttack);
+                CombatShotBase combatShot = CombatShotFactory.CreateShot(plan.Combat, plan.IsFinalAttack);
 
                 Merge(combatShot, duration);
                 // Duration moves only to this shot's hit time plus 0.1 seconds, so the next attack
                 // can begin while the rest of this one is still playing.
                 duration += combatShot.GetHitTiming() + 0.1f;
 
-                // An extra 0.5 seconds follows the final attack, and every attack when cut-ins are
-                // off.
-                if (!showCutInPresentation || finalAttack)
+                // An extra 0.5 seconds follows the final attack, and every attack that is planned
+                // without a panel.
+                if (plan.NeedsPause)
                 {
                     duration += 0.5f;
                 }
